The action map tests compare the server's account with expected values while the server is still running, but nearly all of those reads ignore the server's lock. Only the late-kill test takes it, to move the run's start. A read of the tickets, cards or current run can therefore overlap a request being handled and see a half-made change, so a correct server could fail a test now and then. Every check of the account after login should see a settled state. All expected values must stay as they are, and no check may be dropped.

The tests in this class work with two sides at once. They tap on the client's screen, and they also hold the server's own Account object and look straight into its mlItems, mlCards and mActionRun. That second part is what needs care, because the object belongs to a server that keeps answering requests while the test looks at it.

The late-kill test already shows the rule. When it moves mtStart back by 200 seconds it does so inside lock (run.Server.mLock). A few lines further on, the same test reads account.mlCards.Count with no lock at all. The ticket counts, the card counts and the reads of mActionRun in the other tests are equally bare. A lock held on one side only protects nothing, so these reads are a data race whatever the server does on its side.

What can go wrong is concrete enough. Count runs Find over mlItems, and a List being added to on another thread can show its larger size before the new element is in its slot. Find would then hand a null ItemInfo to the lambda, which reads nItemID and throws. The gesture test walks mlCards with a predicate to count card 10006, and a walk over a list that changes underneath is not supported either. A bare Count on mlCards is milder, but it can still be a moment early or stale.

There is also the matter of facts that belong together. After a junior entry with 3 tickets, the test expects 2 tickets and a run on map 1. Those are two separate changes on the server. If the reads land between them, the ticket check passes with 2 and then account.mActionRun.mnMapId goes through a null reference, so the test dies with an exception that says nothing about the action map. Read inside one lock, both facts come from the same moment: 2 and 1 once the entry is finished.

How likely that is today depends on where the server sends its reply relative to its changes. The client has already reached WinCardScene when the test looks, so the entry is probably complete by then. I don't want the test to rest on that ordering, though. If the handler holds mLock for the whole request, which is probably so but still has to be checked in the server, taking the lock makes the test wait for the handler to finish, and the order inside it stops mattering.

The fix is to put each group of account checks inside lock (run.Server.mLock), written the way the late-kill test already writes it. I considered having Count take the run and lock for itself. That would cover the tickets, but not mlCards or mActionRun, and it would split related checks into separate locked reads, which loses the single moment I want in the entry and reward checks. Plain lock blocks cover all three kinds of state with one pattern, and a comment above Count says that its caller holds the lock.

A generic helper taking a delegate would also work, but it would wrap every assertion in a lambda for little gain. An xunit assertion that fails inside a lock block throws, and the lock is released on the way out, so a failing test does not leave the server blocked while the run is being disposed of.

The important constraint is what must stay outside the lock. Anything that waits for the client to progress, such as WaitForText, WaitForScene, Frames or KillNpc, may need the server to answer. Holding mLock across one of those could stop the server from ever answering, and the wait would run out. So the blocks contain assertions and plain reads only. In the entry test, the Cancel tap, the junior tap and both waits sit between two separate blocks; in the gesture test, the long wait for wincard_end sits between the check of 6 won cards and the final checks.

The test for the dropped card needs the most attention, because it reads the account inside a WaitFor condition. Today that condition is run.Shows("wincard_accquire") && account.mlCards.Count == nNpcs + 2, polled while the server works through a burst of requests. This is the place where an overlap is most likely. The new condition looks at the screen first and returns false if the text is missing, and only then takes the lock for the count. The lock is released at the end of each poll, so the server gets its turn between polls.

Take a run with 6 NPCs as an example. The loop goes from 0 to 6 inclusive and sends 7 requests, and the wait is for 8 cards. With the present lines a poll may read the list's size while the sixth card is still being stored, and the test moves on from a state the server has not finished. With the new lines the poll sees 7 or a settled 8, never something in between, provided the server adds cards under its lock. After the 10 extra frames the final check expects 8 again, also under the lock, so a surplus seventh card would still show up as 9 and fail.

The same test needs nNpcs later in the loop and in the condition, so the variable has to be declared before the lock block and assigned inside it. The compiler accepts that, since the assignment always happens before the block is left normally. Reading the starting count of 2 cards and the number of NPCs in the same block also means that both describe the run before any valid confirmation is sent.

The remaining places are simple. The late-kill test checks for 2 cards after KillNpc returns, and the locked-map test checks that 1 ticket is left after the refusal. In the latter I keep the comparison of run.Scene outside the block, because the scene belongs to the client and mLock has nothing to do with it. For the same reason the check of MSceneData.Instance.GetInvenItemCount(1) in the entry test stays where it is.

None of the expected values moves. The entry test still wants 3 tickets and no run after the senior refusal, then 2 tickets and map 1; the gesture test still wants 6 copies of card 10006, 8 cards in all, no run and 0 tickets. Another test class calls Dots and KillNpc from this one, and both keep their signatures and behaviour. Count is private and keeps its parameters, so only its comment tells readers something new.

I can't pin this with a new test, since provoking the overlap on purpose would need a hook inside the server's handlers. What matters is that the existing cases keep checking the same facts, and that nothing waits while holding the lock. One thing is still worth a look in the server: FindByDevice is called without the lock, and I assume it takes care of its own locking, as a lookup method on the server normally would.

@@ -81,6 +81,9 @@
 			run.Tap(sPart);
 		}
 
+		// The caller holds run.Server.mLock, like every look at the account once the client has
+		// logged in: the server may be handling a request at the same time. Nothing may wait for
+		// the client while the lock is held, since the server could not answer it then.
 		private static uint Count(Account account, uint nItemId)
 		{
 			ItemInfo item = account.mlItems.Find(i => i.nItemID == nItemId);
@@ -172,14 +175,22 @@
 				Assert.True(run.Shows("1s0"));
 				run.Tap("btn_enter_senior");
 				run.WaitForText("You need a Senior Action Ticket.");
-				Assert.Equal(3u, Count(account, 1));
-				Assert.Null(account.mActionRun);
+				lock (run.Server.mLock)
+				{
+					Assert.Equal(3u, Count(account, 1));
+					Assert.Null(account.mActionRun);
+				}
 				run.Tap("Cancel");
 				run.Tap("btn_enter_junior");
 				run.WaitForScene((int)MGameDefines.MSceneIDs.WinCardScene);
 				run.WaitForText("wincard_start");
-				Assert.Equal(2u, Count(account, 1));
-				Assert.Equal(1u, account.mActionRun.mnMapId);
+				// The spent ticket and the new run are two changes of one request, so they are
+				// read together.
+				lock (run.Server.mLock)
+				{
+					Assert.Equal(2u, Count(account, 1));
+					Assert.Equal(1u, account.mActionRun.mnMapId);
+				}
 				Assert.Equal(2u, MSceneData.Instance.GetInvenItemCount(1));
 				run.NoErrors();
 			}
@@ -226,16 +237,24 @@
 				}
 				// 6 won cards plus the 2 the account starts with (the late-kill test counts 2 when
 				// nothing is won) make the 8 asserted below.
-				Assert.Equal(6, account.mlCards.Count(c => c.nCardID == 10006));
+				lock (run.Server.mLock)
+				{
+					Assert.Equal(6, account.mlCards.Count(c => c.nCardID == 10006));
+				}
+				// The lock is free again here: the server has to end the fight during this wait.
 				run.WaitForText("wincard_end", 2400);
 				run.Tap("wincard_end");
 				run.WaitForText("Cards Won");
 				Assert.True(run.Shows("Card_Hero01/h10006"));
-				Assert.Null(account.mActionRun);
-				Assert.Equal(8, account.mlCards.Count);
-				// The single ticket was spent on entry, and the finished run is cleared on the
-				// server.
-				Assert.Equal(0u, Count(account, 1));
+				// The run, the cards and the ticket are read at one moment.
+				lock (run.Server.mLock)
+				{
+					Assert.Null(account.mActionRun);
+					Assert.Equal(8, account.mlCards.Count);
+					// The single ticket was spent on entry, and the finished run is cleared on the
+					// server.
+					Assert.Equal(0u, Count(account, 1));
+				}
 				TapStill(run, "btn_ok");
 				run.WaitForScene((int)MGameDefines.MSceneIDs.ActionQuestMap);
 				run.WaitForText("50");
@@ -258,7 +277,10 @@
 					account.mActionRun.mtStart = DateTime.UtcNow.AddSeconds(-200);
 				}
 				KillNpc(run, "wincard_end");
-				Assert.Equal(2, account.mlCards.Count);
+				lock (run.Server.mLock)
+				{
+					Assert.Equal(2, account.mlCards.Count);
+				}
 				run.Tap("wincard_end");
 				run.WaitForText("Cards Won");
 				Assert.False(run.Shows("Card_Hero01/h10006"));
@@ -278,19 +300,38 @@
 				// run's NPCs drop, so the server answers with an error and gives no card.
 				NetworkManager.Instance.ActionMapConfirmCardReq(10008);
 				run.WaitForText("This action map cannot be played now.");
-				Assert.Equal(2, account.mlCards.Count);
-				int nNpcs = account.mActionRun.mlNpcs.Count;
+				int nNpcs;
+				lock (run.Server.mLock)
+				{
+					Assert.Equal(2, account.mlCards.Count);
+					nNpcs = account.mActionRun.mlNpcs.Count;
+				}
 				// nNpcs + 1 requests: one more than there are NPCs, so the card count must stop at
 				// nNpcs + 2 if only one card is given per NPC.
 				for (int i = 0; i <= nNpcs; i++)
 				{
 					NetworkManager.Instance.ActionMapConfirmCardReq(10006);
 				}
-				run.WaitFor(() => run.Shows("wincard_accquire") && account.mlCards.Count == nNpcs + 2, "a card for each NPC");
+				// The server is adding cards while this polls. Each poll looks at the screen first
+				// and holds the lock only for the count, so the server can go on between polls.
+				run.WaitFor(() =>
+				{
+					if (!run.Shows("wincard_accquire"))
+					{
+						return false;
+					}
+					lock (run.Server.mLock)
+					{
+						return account.mlCards.Count == nNpcs + 2;
+					}
+				}, "a card for each NPC");
 				// The extra frames give the surplus request's reply time to arrive before the
 				// final count is taken.
 				run.Frames(10);
-				Assert.Equal(nNpcs + 2, account.mlCards.Count);
+				lock (run.Server.mLock)
+				{
+					Assert.Equal(nNpcs + 2, account.mlCards.Count);
+				}
 				run.NoErrors();
 			}
 		}
@@ -306,7 +347,10 @@
 				// ticket stays and the scene does not change.
 				NetworkManager.Instance.ActionMapEnterReq(2, 0);
 				run.WaitForText("This action map cannot be played now.");
-				Assert.Equal(1u, Count(account, 1));
+				lock (run.Server.mLock)
+				{
+					Assert.Equal(1u, Count(account, 1));
+				}
 				Assert.Equal((int)MGameDefines.MSceneIDs.ActionQuestMap, run.Scene);
 				run.NoErrors();
 			}
